The lines-activity model repeats itself in ways that are easy to let drift apart. The reflection code that sets a property by name from a value appears twice, once for SetValue and again inside the loop that applies name/value pairs. The model type is spelled out separately in the name, in the resource key for the label and in both constructors. The label builds two optional parts with the same "empty or wrapped" pattern. I want each of these written once, with no change to the labels, property updates, exceptions or construction that callers get today.

The model has two entry points that set properties from outside. SetValue takes one property name and a value. SetThematicModelProperties takes a list of KeyValueObject pairs and skips any key that contains a dot. Both do the same thing: look the property up with GetType().GetProperty, do nothing if it is missing, and otherwise call property.SetValue with Convert.ChangeType applied to the value. The only difference is where the name and the value come from. Since the two blocks are copies, a fix or a change in conversion made to one can easily miss the other.

Both paths are in real use. The thematic model factory builds a LinesActivityModel with a display name and a line, then applies the stored pairs through SetThematicModelProperties. SetValue is the virtual setter the base class exposes. Whatever they do now has to stay exactly as it is.

The obvious shortcut is to let SetThematicModelProperties call SetValue for each key without a dot. I don't want that. SetValue is an override and the class is not sealed, so a subclass could override SetValue again. That override would then change what SetThematicModelProperties does without anyone intending it. The clean way is a private helper that holds the lookup-and-convert body. SetValue becomes a one-line call to it, and the loop body in SetThematicModelProperties becomes the same call inside the existing dot check. Each path keeps its current meaning. Only the code that does the work is shared.

The behaviour stays the same in every case I can think of. Take the pairs ("DisplayName", "Night shift") and ("Filter.Column", "x"). Today the first key has no dot, so it is looked up. If the property exists, probably inherited from ThematicModel, the string is converted to string and set. The second key is skipped by the Contains(".") check. With the helper, the first key goes into the same lookup and the same Convert.ChangeType call, and the second is still skipped before the helper runs. An unknown key such as "Nope" still does nothing, because the null check on the property moves into the helper unchanged. A value that Convert.ChangeType cannot convert still throws the same exception from the same call, only one frame deeper. Nothing catches it in either version.

The second kind of repetition is the model's own type. Name returns ThematicModelType.LinesActivity.ToString(). Label asks Util.GetLocalizedString for the literal key "Enum_ThematicModelType.LinesActivity". Both constructors pass ThematicModelType.LinesActivity to the base. These four places have to agree, and nothing ties them together. I want one private static readonly field holding ThematicModelType.LinesActivity, used by Name, by both constructor initializers and by the resource key.

I am choosing static readonly over const deliberately. ThematicModelType is almost certainly an enum, given the "Enum_" prefix on the resource key, and an enum would allow const. But static readonly compiles whether the type is an enum or a class with static members. A static field is also legal inside a constructor's base(...) call, where an instance member would not be. I am naming it LinesActivityType rather than something generic like ModelType, to lower the chance of hiding a member the base class may already have.

The resource key has to stay byte for byte the same, because the localized text is stored under it. "Enum_ThematicModelType." + LinesActivityType concatenates the value's ToString(). That is the same ToString() Name already relies on, and for LinesActivity it gives "LinesActivity". The key therefore remains "Enum_ThematicModelType.LinesActivity". I am building it from the field rather than from Name, because Name is virtual and a subclass could change it. The resource key should follow the type, not an override.

The third repetition is inside Label. It uses the pattern "empty string if the value is null or empty, otherwise prefix plus value plus suffix" twice. The first use is the localized type text, with no prefix and ": " as suffix. The second is SelectedLine, with " (" and ")". A small private static helper taking the value, the prefix and the suffix expresses this once. The middle part, DisplayName falling back to Name, has a different shape because it falls back instead of disappearing, so I am leaving it as it is.

Here is the documented example checked against both versions. The localized text is "Activity", DisplayName is empty and SelectedLine is "L2". Today the result is "Activity: " + "LinesActivity" + " (L2)", which is "Activity: LinesActivity (L2)". With the helper, the first call returns "" + "Activity" + ": ", the middle still yields Name, and the last call returns " (" + "L2" + ")". The result is the same string. With an empty localized text and a null SelectedLine, both versions give just "LinesActivity". The helper treats null and empty the same way string.IsNullOrEmpty did before. The comment above Label stays accurate, including the point that the prefix and its colon disappear together.

I am deliberately leaving some code alone. MakeCopy's two loops look alike, but they rebuild different types with different constructors. Merging them would need a generic projection that reads worse than the two plain loops, and the comment about independent lists remains true. ExecuteCommand's empty Task.Run is odd, but removing it would change when the method yields, which is not a refactor. Initialize and CreateQueryObjectDefinitions stay as they are. The file header still describes reflection setters that apply state from name/value pairs, so it needs no change.

Callers see nothing new. The new field and both helpers are private. The public properties, the constructors, SetValue, SetThematicModelProperties and Label keep their signatures and results. The test that builds a model with collection-initialised Lines keeps working. So do the view model code that copies the model and fills ColorThresholds, and the factory path.

A test should pin down the cases the refactor must not change. Label should be checked for a filled and an empty localized text, each with and without SelectedLine, and for a set DisplayName. SetThematicModelProperties should set a known property without a dot, ignore a key with a dot and ignore an unknown key. SetValue should set the same known property and leave the model unchanged for an unknown name. Name should stay "LinesActivity".

@@ -15,9 +15,11 @@
 {
     public class LinesActivityModel : ThematicModel, ILinesActivity, IThematicModel
     {
+        private static readonly ThematicModelType LinesActivityType = ThematicModelType.LinesActivity;
+
         public override string Name
         {
-            get { return ThematicModelType.LinesActivity.ToString(); }
+            get { return LinesActivityType.ToString(); }
         }
 
         /// <summary>
@@ -29,10 +31,10 @@
         {
             get
             {
-                string localizedType = Util.GetLocalizedString("Enum_ThematicModelType.LinesActivity");
-                return (string.IsNullOrEmpty(localizedType) ? "" : localizedType + ": ")
+                string localizedType = Util.GetLocalizedString("Enum_ThematicModelType." + LinesActivityType);
+                return WrapIfPresent(localizedType, "", ": ")
                     + (string.IsNullOrEmpty(DisplayName) ? Name : DisplayName)
-                    + (string.IsNullOrEmpty(SelectedLine) ? "" : " (" + SelectedLine + ")");
+                    + WrapIfPresent(SelectedLine, " (", ")");
             }
         }
 
@@ -41,12 +43,12 @@
         public List<ColorThreshold> ColorThresholds { get; set; } = new List<ColorThreshold>();
 
         public LinesActivityModel()
-            : base(ThematicModelType.LinesActivity)
+            : base(LinesActivityType)
         {
         }
 
         public LinesActivityModel(string displayName, FMLine line)
-            : base(ThematicModelType.LinesActivity, displayName, line, QuavoriaDbType.ResultDb, null)
+            : base(LinesActivityType, displayName, line, QuavoriaDbType.ResultDb, null)
         {
             Initialize(false);
         }
@@ -70,6 +72,15 @@
         }
 
         public override void SetValue(string propertyName, object value)
+        {
+            AssignProperty(propertyName, value);
+        }
+
+        /// <summary>
+        /// Shared by SetValue and SetThematicModelProperties. An unknown name is ignored; otherwise
+        /// the value is converted to the property type with Convert.ChangeType and assigned.
+        /// </summary>
+        private void AssignProperty(string propertyName, object value)
         {
             var property = GetType().GetProperty(propertyName);
             if (property != null)
@@ -111,11 +122,7 @@
             {
                 if (!item.Key.Contains("."))
                 {
-                    var property = GetType().GetProperty(item.Key);
-                    if (property != null)
-                    {
-                        property.SetValue(this, Convert.ChangeType(item.ObjectValue, property.PropertyType), null);
-                    }
+                    AssignProperty(item.Key, item.ObjectValue);
                 }
             }
         }
@@ -127,6 +134,14 @@
         {
         }
 
+        /// <summary>
+        /// Returns an empty string for a null or empty value, otherwise the value between prefix and suffix.
+        /// </summary>
+        private static string WrapIfPresent(string value, string prefix, string suffix)
+        {
+            return string.IsNullOrEmpty(value) ? "" : prefix + value + suffix;
+        }
+
         #endregion >> Methods
     }
 }
